The index printout offers a "Pages" range in the print dialog, but whatever range the user types is ignored: the preview, and any print started from it, always contain every page. The dialog also accepts page numbers the index does not have. On a long index this wastes paper when only a few pages are needed. The printed pages also carry no page numbers, so a loose stack is hard to put back in order.

The print dialog should only accept pages that exist, and the chosen range should decide which pages appear in the preview and the printout. Every page should show its number and the total number of pages in the bottom margin.

Today PrintPriview sets AllowSomePages and AllowSelection on the print dialog and then shows it. The dialog edits the document's PrinterSettings, but nothing ever reads PrintRange, FromPage or ToPage back. The page handler, dgvPrinter_PrintPage, starts at whatever currentRow holds and keeps setting HasMorePages while currentRow is below lis1.Count. So choosing pages 2 to 3 still yields the whole index. The dialog also has no upper limit that matches the index, because MinimumPage and MaximumPage are never set.

The root cause is that the handler has no idea which page it is drawing. It only knows a row counter. Honouring a range needs a page counter, the range taken from the dialog, and a way to turn a page number into a starting row. The same page count is needed for the dialog's limits and for a "page n of m" footer, so I want a single place that works out how many rows fit on a page.

The layout is fixed. Rows start at PTop, advance 35 px, and stop once startY passes PHeigh - PBottom. There are three columns. The number of rows in a column is therefore the count of k ≥ 0 with PTop + 35k ≤ PHeigh - PBottom, which is floor((PHeigh - PBottom - PTop) / 35) + 1. It is zero when the usable height is negative. For a page height of 1100 with PTop 80 and PBottom 60 that is floor(960 / 35) + 1 = 27 + 1 = 28, which agrees with the existing comment of 28 per column and 84 per page. I lift 35 and 3 into RowStep and ColumnCount and use them in the drawing loop and in RowsPerColumn and CountPages. The count and the drawing then cannot drift apart. CountPages divides lis1.Count by rows per page, rounding up. It returns 1 for an empty index, because the handler already produces one titled page in that case. It also returns 1 when nothing fits, so the dialog always gets a valid maximum.

The dialog limits must be known before ShowDialog, but the layout values are assigned only after it today. I move the margin and size assignments into an InitLayout method. It runs once before the dialog, so CountPages has real numbers, and again where the old assignments stood. That second call catches page settings that changed through the dialog. Before showing the dialog I set MinimumPage and FromPage to 1, MaximumPage and ToPage to the page count, and PrintRange back to AllPages. The dialog then opens on the whole index and refuses page numbers beyond it. A second call on the same instance with a shorter list therefore does not keep an old, out-of-range selection.

The range itself is read in a BeginPrint handler, not in PrintPriview. Both the preview rendering and the print button inside the preview run a full print job on pdDocument, and each fires BeginPrint. Reading the range there keeps the two in step. It is also the natural place to reset currentRow and the new pageNumber, so every run starts from the first entry even if an earlier run stopped early. When PrintRange is SomePages, fromPage becomes max(1, FromPage) and toPage becomes max(fromPage, ToPage). Any other choice, including Selection, which has no meaning for this list, prints everything with fromPage 1 and toPage int.MaxValue. The subscription follows the existing remove-then-add pattern, so repeated calls to PrintPriview keep a single BeginPrint handler, as they already do for PrintPage.

I considered recording the range in PrintPriview right after the dialog closes. That would ignore the case where the settings change between runs, and it would spread the reset logic over two places. Another option was to start pages with a computed row, fromPage - 1 times rows per page, instead of skipping. The skip loop does the same arithmetic one page at a time, clamps currentRow with Math.Min, and stops as soon as the list runs out. So a range past the end can never index beyond lis1, and pageNumber still reflects the true page number.

In the handler, before drawing, a loop advances currentRow by one page's worth of rows and increments pageNumber while the next page would still come before fromPage. Then pageNumber is incremented for the page being drawn. The drawing itself is unchanged apart from the constants. The end condition becomes currentRow < lis1.Count && pageNumber < toPage, so a run stops after the last entry or after the last chosen page. Whichever comes first wins. The existing reset in the else branch stays and also clears pageNumber, and I amend its comment. That reset still matters when the handler is driven directly without BeginPrint, and the fields default to fromPage 1 and toPage int.MaxValue, so such a call behaves exactly as it does today.

The footer is drawn with the same regular font and brush as the entries, through the centring StrFormat. It sits at e.PageBounds.Width / 2 - 10, the same horizontal anchor the title uses, and at PHeigh - PBottom / 2, the middle of the bottom margin. With a page height of 1100 that is Y 1070. The last possible row starts at 1025, so its 12 pt text ends well above the footer. The text reads "第 n 页 / 共 m 页", where m comes from CountPages, so a page skipped on paper still keeps its real number.

Take an index of 200 entries on an 1100 px page. That is 84 per page and three pages. If the user picks pages 2 to 3, the current code previews pages with rows 0–83, 84–167 and 168–199. With the new lines, BeginPrint sets fromPage 2 and toPage 3. The first PrintPage call skips once, so currentRow goes from 0 to 84 and pageNumber to 1. It then draws page 2 with rows 84–167 and the footer "第 2 页 / 共 3 页". Since 168 < 200 and 2 < 3, HasMorePages is true. The next call draws rows 168–199 as page 3. currentRow reaches 200, so the run ends and the counters reset.

With the same index and the range 1 to 1, the current code again produces all three pages. The new code draws rows 0–83 as page 1. Then pageNumber 1 is not below toPage 1, so HasMorePages is false, and currentRow and pageNumber go back to 0 for the next run.

Several edge cases matter. An empty list still gives one page with the title and now "第 1 页 / 共 1 页". A null lis1 must not fail earlier than before, so CountPages treats it as zero entries; the handler's own behaviour for null is untouched. If the usable height is too small for even one row, RowsPerColumn returns 0. The skip loop then does not move currentRow, but it still ends because pageNumber keeps rising. Both callers of PrintPriview pass a title and two lists, and nothing about that call changes. The only behaviours they notice are the limited page range in the dialog, the honoured selection and the footer.

The existing test sets PBottom through reflection and probably also sets the other layout fields before calling the handler directly. I keep every existing field name and type for that reason. A test should set PHeigh 1100, PTop 80 and PBottom 60 and check that RowsPerColumn gives 28 and CountPages gives 3 for 200 entries. With fromPage 2 and toPage 3 set, one call to the handler on a bitmap's Graphics should leave currentRow at 168, pageNumber at 2 and HasMorePages true. With toPage 1, one call should leave HasMorePages false and both counters at 0.

The file's header comment describes the handler as only advancing and resetting currentRow. It needs to mention the page range and the numbered footer, and the comment about removing handlers before adding them now covers both handlers.

@@ -3,8 +3,11 @@
  * through the WinForms print dialog and print preview. PrintPriview stores the title and two
  * parallel lists and sets a centred, ellipsis-trimmed string format. It shows the print dialog,
  * wires the page handler and, on OK, opens a maximized preview whose zoom follows the mouse wheel.
- * The page handler advances the shared currentRow counter across pages and resets it after the
- * last page, so a later render starts from the first entry.
+ * The print dialog is limited to the pages the index needs, and the page range chosen there is
+ * read when each print or preview run begins, so only those pages are produced. Each page shows
+ * its number and the total page count in the bottom margin. The page handler advances the shared
+ * currentRow and pageNumber counters across pages and resets them after the last page, so a
+ * later render starts from the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,25 @@
         float zoo = 1.0f;//缩放
         //绘图变量
         int currentRow = 0;
+        /// <summary>
+        /// Number of the page being drawn, counted from 1 over the whole index, including pages
+        /// passed over because they lie before the chosen range.
+        /// </summary>
+        int pageNumber = 0;
+        /// <summary>
+        /// First and last page to output. They cover the whole index by default and are taken
+        /// from the print dialog's page range when each print or preview run begins.
+        /// </summary>
+        int fromPage = 1;
+        int toPage = int.MaxValue;
+        /// <summary>
+        /// Vertical distance between rows, also used to work out how many rows fit in a column.
+        /// </summary>
+        const int RowStep = 35;
+        /// <summary>
+        /// Columns drawn on each page.
+        /// </summary>
+        const int ColumnCount = 3;
 
         #endregion
         //初始化
@@ -71,8 +93,17 @@
                 dlgPrint.Document = pdDocument;		//把打印内容指向PrintDocument控件
                 dlgPrint.AllowSomePages = true;		//允许打印页数
                 dlgPrint.AllowSelection = true;		//允许选择打印页数
-                // The result is only checked later, so the icon, page settings and handler are set
-                // up even if the dialog is cancelled.
+                // The dialog only accepts page numbers that exist in the index, and opens with
+                // the whole index selected.
+                InitLayout();
+                int pageCount = CountPages();
+                dlgPrint.PrinterSettings.MinimumPage = 1;
+                dlgPrint.PrinterSettings.MaximumPage = pageCount;
+                dlgPrint.PrinterSettings.FromPage = 1;
+                dlgPrint.PrinterSettings.ToPage = pageCount;
+                dlgPrint.PrinterSettings.PrintRange = PrintRange.AllPages;
+                // The result is only checked later, so the icon, page settings and handlers are
+                // set up even if the dialog is cancelled.
                 DialogResult DR = dlgPrint.ShowDialog();		//开户打印内容设置窗口
                 //判断文件是否存在
                 string iconPath = Application.StartupPath + "\\Resources\\MainIcon.ico";
@@ -80,15 +111,13 @@
                 dlgPageSetup.Document = pdDocument; //把打印页面指向PrintDocument控件
                 pdDocument.DefaultPageSettings = dlgPageSetup.PageSettings;		//使用页面设置
                 //绘图初始化
-                PLeft = 40;
-                PTop = 80;
-                PBottom = 60;
-                PWidth = pdDocument.DefaultPageSettings.Bounds.Width;
-                PHeigh = pdDocument.DefaultPageSettings.Bounds.Height;
-
-                // Removing before adding keeps exactly one subscription when PrintPriview runs
-                // again on the same instance. A duplicate would draw each page twice and advance
-                // currentRow twice.
+                InitLayout();
+
+                // Removing before adding keeps exactly one subscription of each handler when
+                // PrintPriview runs again on the same instance. A duplicate would draw each page
+                // twice and advance currentRow twice.
+                pdDocument.BeginPrint -= new PrintEventHandler(dgvPrinter_BeginPrint);
+                pdDocument.BeginPrint += new PrintEventHandler(dgvPrinter_BeginPrint);
                 pdDocument.PrintPage -= new PrintPageEventHandler(dgvPrinter_PrintPage);
                 pdDocument.PrintPage += new PrintPageEventHandler(dgvPrinter_PrintPage);	//打印时的函数
                 pdDocument.DocumentName = "导联采样索引图";			//文件名称
@@ -128,6 +157,66 @@
         }
         #endregion
 
+        #region 分页计算
+        /// <summary>
+        /// Sets the margins and reads the page size used for drawing from the document's page
+        /// settings.
+        /// </summary>
+        private void InitLayout()
+        {
+            PLeft = 40;
+            PTop = 80;
+            PBottom = 60;
+            PWidth = pdDocument.DefaultPageSettings.Bounds.Width;
+            PHeigh = pdDocument.DefaultPageSettings.Bounds.Height;
+        }
+
+        /// <summary>
+        /// Rows that fit in one column: one at PTop and one every RowStep while Y stays at or
+        /// above PHeigh minus the bottom margin. 28 for a page height of 1100.
+        /// </summary>
+        private int RowsPerColumn()
+        {
+            float usable = PHeigh - PBottom - PTop;
+            if (usable < 0)
+                return 0;
+            return (int)(usable / RowStep) + 1;
+        }
+
+        /// <summary>
+        /// Pages needed for the whole index. An empty index still takes one page for the title.
+        /// </summary>
+        private int CountPages()
+        {
+            int count = lis1 == null ? 0 : lis1.Count;
+            int rowsPerPage = RowsPerColumn() * ColumnCount;
+            if (count == 0 || rowsPerPage <= 0)
+                return 1;
+            return (count + rowsPerPage - 1) / rowsPerPage;
+        }
+
+        /// <summary>
+        /// Starts every print or preview run from the first entry and takes the page range chosen
+        /// in the print dialog. Any other choice prints the whole index.
+        /// </summary>
+        private void dgvPrinter_BeginPrint(object sender, PrintEventArgs e)
+        {
+            currentRow = 0;
+            pageNumber = 0;
+            PrinterSettings ps = pdDocument.PrinterSettings;
+            if (ps.PrintRange == PrintRange.SomePages)
+            {
+                fromPage = Math.Max(1, ps.FromPage);
+                toPage = Math.Max(fromPage, ps.ToPage);
+            }
+            else
+            {
+                fromPage = 1;
+                toPage = int.MaxValue;
+            }
+        }
+        #endregion
+
         //打印
         #region 打印函数
         /// <summary>
@@ -135,6 +224,16 @@
         /// </summary>
         private void dgvPrinter_PrintPage(object sende, PrintPageEventArgs e)
         {
+            // Pages before the chosen range are passed over without drawing, so the first page
+            // produced is fromPage and carries its own entries and number.
+            int rowsPerPage = RowsPerColumn() * ColumnCount;
+            while (pageNumber + 1 < fromPage && currentRow < lis1.Count)
+            {
+                currentRow = Math.Min(lis1.Count, currentRow + rowsPerPage);
+                pageNumber++;
+            }
+            pageNumber++;
+
             //打印标题
             Font TitleFont = new Font("黑体", 16, FontStyle.Bold);
             // The title is centred on a point 10 px left of the page middle and 25 px above the
@@ -145,34 +244,39 @@
             int startX = PLeft;
             // Each column is 250 px wide, with the label at startX and the number 190 px further
             // right.
-            for (int j = 0; j < 3; j++)        //列打印
+            for (int j = 0; j < ColumnCount; j++)        //列打印
             {
                 int startY = PTop;
-                // Rows are 35 px apart. With a page height of 1100, rows sit at Y 80 through 1025,
-                // giving 28 per column and 84 per page.
+                // Rows are RowStep (35 px) apart, as RowsPerColumn assumes. With a page height of
+                // 1100, rows sit at Y 80 through 1025, giving 28 per column and 84 per page.
                 while (startY <= PHeigh - PBottom && currentRow < lis1.Count)   //行打印
                 {
                     e.Graphics.DrawString(lis1[currentRow].ToString(), Font, DrawBrush, startX, startY);
                     e.Graphics.DrawString(lis2[currentRow].ToString(), Font, DrawBrush, startX + 190, startY);
-                    startY += 35;
+                    startY += RowStep;
 
                     currentRow += 1;
                 }
                 startX += 250;
                 // Separators are drawn only between columns, 10 px before the next column starts,
                 // at X 290 and 540.
-                if(j<2)
+                if (j < ColumnCount - 1)
                 e.Graphics.DrawLine(Pen, startX - 10, PTop, startX - 10, PHeigh - PBottom);
 
             }
 
-            if (currentRow < lis1.Count)      //判断是否换页
+            // The page number is centred in the bottom margin, below the last possible row.
+            e.Graphics.DrawString("第 " + pageNumber + " 页 / 共 " + CountPages() + " 页", Font, DrawBrush, new PointF(e.PageBounds.Width / 2 - 10, PHeigh - PBottom / 2), StrFormat);
+
+            // A run stops after the last entry or after the last page of the chosen range.
+            if (currentRow < lis1.Count && pageNumber < toPage)      //判断是否换页
                 e.HasMorePages = true;
             else
             {
                 // Resetting here lets the preview and a later print both start from the first
-                // entry.
+                // entry, even when the handler runs without BeginPrint.
                 currentRow = 0; 
+                pageNumber = 0;
                 e.HasMorePages = false;          //如果行数>=总行数就打印完成，设置事件值为false
             }
             #endregion
